When a static data payload lacks one of the sections the game always needs, or carries it as null, loading stops partway with an error that does not say which section is at fault, and the sections before it have already gone into the game tables. Loading should reject such a payload before filling any table and name every missing section, so that a bad export can be diagnosed at once.

The shared parser, m_DelegateDataAnalyze, fills the GameDataCenter tables section by section. As its summary says, tankCfg through techCfg are read unconditionally, while four others are read only when present. The only check before the first read is that data itself is not null. So data["tankCfg"] and its siblings are trusted to exist, and when one does not, the failure comes from inside the JSON library, which probably raises a KeyNotFoundException with a generic text. A section that is present but null gets past the indexer and fails on Count, or on Keys for techCfg, with a NullReferenceException, which says even less.

The second half of the problem is timing. Because sections are filled in turn and nothing is cleared first, a failure late in the sequence leaves the earlier tables populated. A later attempt with a good payload would then probably trip over duplicate keys in the tables that use Add, and that second error would hide the first. I therefore want the check to run before tankCfg is read, not beside each section. Making the eight sections optional like taskCfg would be the easy alternative, but it would turn a broken payload into a game with no tanks or no tech and no error at all.

The names go into one array in reading order, and CheckRequiredSections collects all that are absent or null before throwing, so one failure reports the whole problem. I throw KeyNotFoundException, since that is most likely what an absent section produces already and any handler for it keeps working. A null section changes from NullReferenceException to this type, which is deliberate. An empty array still counts as present, because an empty table is legitimate input to a loop over Count. The optional sections stay out of the array, and a null data node still loads nothing, because the call sits inside the existing null check.

Take a payload with every required section except techCfg. Today the seven sections before it are loaded and then the read of techCfg fails without a useful name. With the check, no table is touched and the message reads "Static data lacks required sections: techCfg. Nothing was loaded from it." If userexpCfg is null and itemCfg is absent, today only the null reference for userexpCfg surfaces, after tankCfg and militaryCfg are in. With the check, the message lists "userexpCfg, itemCfg" together.

The login screen calls LoadDataFromResource and a test goes through CheckVersionAvailable with a callback; neither needs to change, since complete payloads pass the check and are parsed as before. A test should pin down that a payload without techCfg throws with that name in the message and leaves the tank table as it was, that two bad sections are both named in order, and that empty arrays and missing optional sections are still accepted. The parser's summary has to mention the new rule too.

@@ -67,16 +67,49 @@
         static NetResponseAnalyze<Action> ed;
 
         /// <summary>
+        /// Sections that every static data payload must carry, in the order the parser reads them.
+        /// </summary>
+        private static readonly string[] requiredSections =
+        {
+            "tankCfg", "militaryCfg", "userexpCfg", "itemCfg",
+            "chipCfg", "rewardCfg", "tankequipCfg", "techCfg"
+        };
+
+        /// <summary>
+        /// Throws a KeyNotFoundException that names every required section which is absent or null.
+        /// </summary>
+        static void CheckRequiredSections(JsonData data)
+        {
+            List<string> missing = new List<string>();
+            foreach (string section in requiredSections)
+            {
+                if (!data.Keys.Contains(section) || data[section] == null)
+                {
+                    missing.Add(section);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Static data lacks required sections: {0}. Nothing was loaded from it.",
+                    string.Join(", ", missing.ToArray())));
+            }
+        }
+
+        /// <summary>
         /// Shared parser that fills the GameDataCenter tables section by section and does not clear
         /// them first. A null node loads nothing, the callback argument is ignored and the result
-        /// is always null. The sections from tankCfg through techCfg are read unconditionally,
-        /// while taskCfg, AttrLimitCfg, phpTankmanexpOutCoefficient and expeditionCfg are read only
-        /// when present.
+        /// is always null. The sections from tankCfg through techCfg are required and checked
+        /// before any table is filled, while taskCfg, AttrLimitCfg, phpTankmanexpOutCoefficient
+        /// and expeditionCfg are read only when present.
         /// </summary>
         NetResponseAnalyze<Action> m_DelegateDataAnalyze = new NetResponseAnalyze<Action>((JsonData data, Action back) =>
         {
             if (data != null)
             {
+                // Checked up front, so an incomplete payload cannot leave the tables half filled.
+                CheckRequiredSections(data);
+
                 JsonData tankCfg = data["tankCfg"];
                 for (int i = 0; i < tankCfg.Count; i++)
                 {
